In the team search popup, the "search text is too short" message stays on screen after the player has fixed the text, until something outside the popup hides it. The player can type enough characters and still be told off. The message should go away by itself as soon as the typed text reaches the configured minimum length, not counting spaces at either end, or when the field is emptied. While the text is still too short it should stay. The popup should never bring the message up on its own, and showing or hiding it from outside must keep working.

The validation message is a two-state holder that changes only when ShowValidationMessage or HideValidationMessage is called. The popup hears about every change of the text through OnTextChanged, but that method only picks between the "go_btn" and "two_btns" panel states and raises TextCleared for empty text. Nothing links the two, so a message that has been shown knows nothing about what the player types next.

Code outside could only react to part of this. It gets TextCleared when the field is emptied, but a change to any non-empty text only switches the panel state and raises nothing. So whoever shows the message probably hides it on the next accepted search, which is later than the player deserves. The popup already holds both facts it needs, the new text and _config.SearchMinLength, so the decision fits here.

I considered raising a general text-changed event and leaving the decision to the driver. The popup is registered and resolved as IFindTeamPopup, so a new public member on the class alone would not reach its callers, and the interface would have to grow for something the view can settle itself. I also considered showing the message live whenever the text is short. That would scold the player from the first letter, and it would take the choice of when to complain away from the outside. Only withdrawing a message that somebody else has shown is the smaller and kinder behaviour.

To do that, the popup has to know whether the message is up. I would keep a boolean that ShowValidationMessage sets and HideValidationMessage clears. The state holder may well be able to report its current state, but I don't want to rest on that, and the flag has a second benefit: OnTextChanged never touches the message holder unless someone has shown the message. Both public methods still call ToState every time, exactly as they do now, so a second hide from outside sets "hide" again just as it does today.

Take a minimum length of 3, with the message shown for "ab". The player adds a letter and OnTextChanged receives "abc". Under the present lines the panel goes to "two_btns" and the message stays in "show". Under the new lines the trimmed length is 3, which meets the minimum, so the message goes to "hide" first and the panel then switches as before. If the player types a space instead, "ab " trims to 2 characters and the message stays.

Trimming is a deliberate choice. I can't tell from here whether the outside check counts outer spaces, and that still has to be checked. If it ignores them, an untrimmed count would hide the message for text that is about to be refused again. If it counts them, the trimmed count merely leaves the message up a little longer, until the search is accepted or another letter arrives. The second mistake is the milder one.

Emptying the field is the other way out. The text that the message complained about is gone, so the message should go too, even though the length is now 0. I would do this before TextCleared is raised, so a subscriber that wants to show the message in its handler still has the last word. If the message is shown while the field is already empty, no text change follows, so it stays until the player types enough or clears what was typed. Null text takes the same path as empty text and never reaches Trim.

Two comments need mending: the header says validation states are all set from outside, and the config comment says the minimum length is only displayed and exposed. The popup still does not block a short search, and the comment should keep saying so. A test should pin down that "abc" hides a shown message, that "ab" and "ab " leave it up, that emptying hides it before TextCleared fires, and that typing with no message shown never touches the message state.

@@ -3,8 +3,9 @@
  * scrollable table, and turns user actions into events for whatever drives the popup. The table
  * builds a team row for each TeamInfoModel and a load-more row for each
  * FindTeamLoadMoreTemplateModel. The popup registers itself as observer of every row, so row
- * clicks come back out as TeamButtonClicked and LoadMoreClicked. Result states, validation states,
- * the search text and the data model are all set from outside through the public members.
+ * clicks come back out as TeamButtonClicked and LoadMoreClicked. Result states, the search text and
+ * the data model are set from outside through the public members. The validation message is shown
+ * from outside too, but the popup also hides it by itself once the typed text has outdated it.
  */
 using System;
 using System.Threading;
@@ -57,13 +58,16 @@
         private readonly ITeamsViewFactory _teamsViewFactory;
         private readonly Config _config;
 
+        // True between ShowValidationMessage and the next HideValidationMessage.
+        private bool _isValidationMessageShown;
+
         public FindTeamPopup(ContainerNode rootNode, IHierarchicContentManager contentManager, AbstractTouchTranslator touchTranslator, ITeamsViewFactory teamsViewFactory)
             : base(rootNode, contentManager)
         {
             _teamsViewFactory = teamsViewFactory;
             // Config fields come from "find_team_popup". The character filter and max length are
-            // applied to the editor here. The min length is only displayed and exposed; this class
-            // does not enforce it.
+            // applied to the editor here. The min length is displayed, exposed and used to tell when
+            // a shown validation message is outdated; this class does not block shorter searches.
             _config = LoadConfig<Config>("find_team_popup");
 
             _findResultStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("list_notification_states");
@@ -160,13 +164,19 @@
             _findResultStates.ToState("default");
         }
 
+        /// <summary>
+        /// The message stays until HideValidationMessage is called, the text reaches the minimum
+        /// length or the text is emptied.
+        /// </summary>
         public void ShowValidationMessage()
         {
+            _isValidationMessageShown = true;
             _validationMessageStates.ToState("show");
         }
 
         public void HideValidationMessage()
         {
+            _isValidationMessageShown = false;
             _validationMessageStates.ToState("hide");
         }
 
@@ -200,10 +210,13 @@
 
         /// <summary>
         /// Null or empty text shows only the go button and raises TextCleared. Any other text shows
-        /// both buttons; for example, typing "a" switches to "two_btns".
+        /// both buttons; for example, typing "a" switches to "two_btns". An outdated validation
+        /// message is hidden first, so a TextCleared subscriber can still show it again.
         /// </summary>
         private void OnTextChanged(string text)
         {
+            HideOutdatedValidationMessage(text);
+
             if (string.IsNullOrEmpty(text) == true)
             {
                 _searchPanelStates.ToState("go_btn");
@@ -215,6 +228,23 @@
         }
 
         /// <summary>
+        /// Hides a shown validation message when the text is emptied or long enough. Spaces at
+        /// either end do not count; with a minimum of 3, "abc" hides the message and "ab " does not.
+        /// </summary>
+        private void HideOutdatedValidationMessage(string text)
+        {
+            if (_isValidationMessageShown == false)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(text) == true || text.Trim().Length >= _config.SearchMinLength)
+            {
+                HideValidationMessage();
+            }
+        }
+
+        /// <summary>
         /// Both factory callbacks set this popup as observer before returning, so clicks in any
         /// created row reach OnTeamButtonClicked or OnLoadMoreClicked.
         /// </summary>
